Ticking a SIL2 option on the system options panel forces the mains voltage off option on but leaves it editable, so a user can untick it again straight away. It should lock as soon as a SIL2 option is ticked and unlock once neither is.

When a SIL2 box changes, the handler combines the new state of that box, controlValue, with the stored state of the other one, isSil2Enabled. If either is true, it sets CheckBoxChecked on SysOptions_MainsVoltageOffButton. It never touches IsEnable, so the required option is switched on but can still be switched off by hand, which defeats the rule that a SIL2 choice forces it on.

I want the enabled state to follow the same condition that already forces the check. With controlValue true and the other box clear, the present code only sets the check; the new code also sets IsEnable to false. With controlValue false and the other box still checked, isSil2Enabled keeps the condition true, so the button stays checked and locked. With both false, IsEnable becomes true and the check is left as it was. I keep that last part deliberately: the user may want mains off without SIL2, and we cannot tell whether the check was theirs or ours.

Always writing IsEnable would be simpler, but a state change can probably also arrive for a hidden SIL2 box, for instance while its check is being cleared after a mode change. Locking the button then could leave it disabled with no visible option to release it. So I apply the lock only while SysOptions_STOSIL2Category0 is visible. I expect both SIL2 boxes to be shown and hidden together, so reading one should be enough. A missing visibility attribute counts as hidden, and the enabled state is then left alone.

A test should pin down four cases: ticking one box locks the button, unticking one of two keeps it locked, unticking the last unlocks it with its check unchanged, and a change while the boxes are hidden does not alter IsEnable. It still has to be checked that the panel refreshes the button's enabled state after this update. The header comment should mention the lock as well.

@@ -4,7 +4,8 @@
  * reads the Vgp version into m_CurrentVgp, which UpdateCheckBoxVisibilityBasedOnVgp later reuses,
  * so initialization must come first; otherwise m_CurrentVgp stays 0 and every Vgp-gated control is
  * hidden. The UI drives later updates through SetInfoIdValue, and the mains voltage off button is
- * tied to the two SIL2 checkboxes: checking either SIL2 box forces it on.
+ * tied to the two SIL2 checkboxes: checking either SIL2 box forces it on and, while the SIL2 boxes
+ * are visible, locks it until both are unchecked.
  */
 using KernelInterfaces.Techno;
 using EvvaNia.CommissioningAssistant;
@@ -277,10 +278,20 @@
                 : CaBusinessPresenterUtility?.GetAttributeOfParameterFromLinkedConf("SysOptions_SS1SIL2Category1", "CheckBoxChecked")?.AsBoolean() ?? false;
 
             // The button is only ever checked here, never unchecked; turning a SIL2 box off leaves
-            // the mains off state as it was.
-            if (controlValue || isSil2Enabled)
+            // the mains off check as it was.
+            var isMainsOffForced = controlValue || isSil2Enabled;
+            if (isMainsOffForced)
             {
                 SetLinkedParamAttributeValue("SysOptions_MainsVoltageOffButton", "CheckBoxChecked", true);
+            }
+
+            // The button is locked while a SIL2 box forces it on. Hidden SIL2 boxes must not lock
+            // it, because the user could not release it again.
+            var isSil2CheckBoxesVisible =
+                GetAttributeOfParameterFromLinkedConf("SysOptions_STOSIL2Category0", "IsVisible")?.AsBoolean() ?? false;
+            if (isSil2CheckBoxesVisible)
+            {
+                SetLinkedParamAttributeValue("SysOptions_MainsVoltageOffButton", "IsEnable", !isMainsOffForced);
             }
         }
         #endregion Private Mathods
